The pause menu and its side panels can only be driven by on-screen buttons. On Android the hardware back key does nothing in game, so it cannot close the exit prompt, close the free-money panel or close the menu. Switching away from the app mid-fight also leaves the game running, with no save.

Back should peel off one layer per press: the topmost panel first, then the menu. From running gameplay it should open the menu. Leaving the app should bring up the pause menu without showing an interstitial. The map-button analytics should still count only real button taps.

Today the only way into the pause state is `MenuUp`, which is probably wired to an on-screen button. It plays the menu music and a click, mutes the SFX group by setting it to -80, refreshes ammo, and saves when no repeat mission is on and the stars count is 0. It then freezes time, renders the big map, shows `menu_UI` and calls `ShowADs`. Closing happens through `MenuDown`, `CloseFreePanel` and the panel buttons. `Update` only toggles the shop icon and counts down `timerAD`; it reads no input at all. Nothing in the class reacts to the application losing focus either. So a back press on Android is simply swallowed, and a player who switches apps mid-fight comes back to a game that kept running and was never saved.

The fix has two entry points and one shared rule about when the menu may open. I want the back key checked in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, because Unity maps the Android back button to Escape and `UnityEngine` is already imported. Each press should do exactly one thing, chosen top-down. If `exitPanel` is active, close it. Else, if `panelADFree` is active, close it through `CloseFreePanel`. Else, if `menu_UI` is active, call `MenuDown`. Else, if gameplay is running, open the menu. Returning after each step keeps a single press from closing a panel and then reopening the menu in the same frame.

The exit panel needs a way to close from code. The class has `OpenExitMenu` but no counterpart; the close button on that panel is probably a plain inspector hook that deactivates it. I add a public `CloseExitMenu` that plays the click and hides `exitPanel`, mirroring `OpenExitMenu`. The back handler uses it, and the panel's button can point at it too.

For the free-money panel I deliberately go through `CloseFreePanel` rather than hiding `panelADFree` directly. That method already respects `freeMoneyFromMenu`, which `CheckInternetConnection` sets. If the panel was opened from the paused menu, time stays frozen and the menu is still under it. If the panel paused the game itself, closing it unpauses. Reusing it means back behaves exactly like the close button in both cases.

One state needs care: a connection check still in flight. While `check` is true, the coroutine is waiting on the web request and will show `panelADFree` when it returns. If back closed the menu during that wait, the coroutine would find timeScale at 1. It would set `freeMoneyFromMenu` to false and pause on its own, leaving the panel over live gameplay with the menu gone. So the back handler does nothing at all while `check` is set. The press is lost, but the panel appears moments later and the next press closes it.

The "may the menu open" rule goes into a small `CanOpenMenu`, because both entry points need it. It returns false when `menu_UI` is already active or `Time.timeScale` is 0. A frozen clock means something else owns the pause, such as the free panel from gameplay, the reward ad panel or the menu itself. It also returns false when `GameManager.instance` exists and its `stopPanel` is showing, since `FreeMoney` and `WatchAD` raise that panel while a reward video runs. Finally it returns false while `PlayerManager.inst.panelAD` is active. That panel has its own buttons, and its `CloseAD` always sets timeScale to 1. I would rather back left it alone than guess how it should interact with the menu. The last two checks are partly belt and braces, because those panels probably freeze time as well, but I cannot rely on that from this class.

Opening the menu by back or by focus loss should not go through `MenuUp` unchanged. `MenuUp` fires the `map_button` analytics event on the first opening and writes the `MapBtn` preference. Opening via back is not a map-button tap, so it should not consume that one-time event or mark the preference. Opening on focus loss must not call `ShowADs`: an interstitial pushed while the app goes to the background, or shown the moment the player returns, is hostile. So I move the body into a private `OpenMenu(bool fromMapButton, bool showAD)`. The analytics block is gated on `fromMapButton` and the trailing `ShowADs` call on `showAD`. The public `MenuUp` keeps its name and signature and calls `OpenMenu(true, true)`, so the button's wiring and behaviour are untouched. The back key uses `OpenMenu(false, true)`, so a back-opened menu still honours the same 60-second `timerAD` spacing as a tapped one. Focus loss uses `OpenMenu(false, false)`.

Two alternatives would have been smaller. A parameter on `MenuUp` itself risks the inspector binding, because UnityEvents resolve methods by signature. Calling `MenuUp` and then undoing the preference write by hand would be fragile. The private helper keeps one copy of the opening sequence: mute, save, shop-button state, refuse button, freeze, map render.

For focus loss I use `OnApplicationPause(bool paused)` and act only when `paused` is true and `CanOpenMenu()` agrees. On some platforms Unity also calls it with false at startup and on resume; those calls are ignored. Because `OpenMenu` still runs the save branch, backgrounding during calm play now saves the player, which is exactly when a save is most valuable. During a repeat mission or with stars above 0 it does not save, matching the button path. The comment inside `MenuUp` about the analytics event becomes "first opening by the button". The file's header comment gains a sentence about the back key and focus loss, so it does not keep describing a button-only menu.

Take a concrete run under the present lines. The player is in free roam with timeScale at 1 and presses back. `Update` ignores it and the game keeps running. Under the new lines the same press finds `check` false and no panel active. `CanOpenMenu` is true, so `OpenMenu(false, true)` freezes time to 0, shows `menu_UI` and mutes SFX. `MapBtn` stays at whatever it was, so a player who has never tapped the button still has 0 there. If `timerAD` is at or below 0, `noAD` is false and an ad manager exists, an interstitial follows and `timerAD` becomes 60. A second press finds `menu_UI` active and calls `MenuDown`: timeScale goes back to 1, SFX is restored, and the rate timer gets its chance.

A second run starts from inside the menu, after a tap on the free-money entry. Once the check completes, `freeMoneyFromMenu` is true and timeScale is still 0. The first back press finds `panelADFree` active and calls `CloseFreePanel`, which leaves timeScale at 0 because the flag is set; the menu remains. The second press closes the menu through `MenuDown`. Had the player pressed back before the request returned, `check` would still be true and nothing would happen, which avoids the orphaned panel described above.

The callers outside this class are unaffected. The gun shop calls `ScreenForMap`, which I do not touch, and `MenuUp`, `MenuDown` and the panel methods keep their public signatures and effects. `CloseExitMenu` is new and public only so the panel's button can use it.

A play-mode test should pin down several things. One back press from running gameplay opens the menu with timeScale 0 and leaves `MapBtn` unchanged, and a second press closes it. Back with the exit panel open hides only that panel. Back with the free panel opened from the menu keeps timeScale at 0 and the menu visible. Back is ignored while `check` is true. It does nothing while `stopPanel` or `panelAD` is active or while time is frozen by something else. Simulating `OnApplicationPause(true)` during gameplay opens the menu without calling the ad manager. `OnApplicationPause(false)` and a repeated `OnApplicationPause(true)` with the menu already open change nothing.

@@ -2,7 +2,9 @@
  * Drives the in-game pause menu and its side panels. Opening the menu sets timeScale to 0, mutes
  * the SFX mixer group and refreshes a big-map render; the player is saved only when no repeat
  * mission is running and the police stars count is 0. Closing restores time and SFX volume and
- * lets the rate timer show its panel. The free-money panel first runs a web request to check the
+ * lets the rate timer show its panel. The hardware back key closes the topmost panel, then the
+ * menu, or opens the menu from running gameplay; leaving the app mid-game opens it with no
+ * interstitial. The free-money panel first runs a web request to check the
  * connection, and it records in PlayerManager whether time was already frozen, so closing the
  * panel only unpauses a pause it made itself.
  */
@@ -53,6 +55,63 @@
             }
             if (timerAD > 0)
                 timerAD -= Time.unscaledDeltaTime;
+            // The hardware back key (Escape on Android) goes through the same steps as the
+            // on-screen buttons, one layer per press.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                HandleBack();
+        }
+
+        /// <summary>
+        /// Closes the topmost panel of the pause menu, then the menu itself, or opens the menu from
+        /// gameplay when nothing else has frozen time.
+        /// </summary>
+        void HandleBack()
+        {
+            // A connection check is still pending and its panel is about to appear; the press is
+            // ignored so the menu does not close under it.
+            if (check)
+                return;
+            if (exitPanel.activeSelf)
+            {
+                CloseExitMenu();
+                return;
+            }
+            // CloseFreePanel keeps the game paused when the panel came from the menu.
+            if (panelADFree.activeSelf)
+            {
+                CloseFreePanel();
+                return;
+            }
+            if (menu_UI.activeSelf)
+            {
+                MenuDown();
+                return;
+            }
+            if (CanOpenMenu())
+                OpenMenu(false, true);
+        }
+
+        /// <summary>
+        /// True while gameplay is running: the menu is closed, time is not frozen by another panel,
+        /// the reward ad stop panel is hidden and the ad panel is closed.
+        /// </summary>
+        bool CanOpenMenu()
+        {
+            if (menu_UI.activeSelf || Time.timeScale == 0)
+                return false;
+            if (GameManager.instance && GameManager.instance.stopPanel.activeSelf)
+                return false;
+            if (PlayerManager.inst.panelAD.activeSelf)
+                return false;
+            return true;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Leaving the app mid-game brings up the pause menu, so the player returns to a frozen
+            // game. No interstitial is shown on this path.
+            if (paused && CanOpenMenu())
+                OpenMenu(false, false);
         }
 
         void ShowADs()
@@ -68,9 +127,18 @@
 
         public void MenuUp()
         {
-            // The analytics event fires only on the first opening, because the MapBtn preference
-            // stays 1 afterwards.
-            if (PlayerPrefs.GetInt("MapBtn", 0) == 0)
+            OpenMenu(true, true);
+        }
+
+        /// <summary>
+        /// Opens the pause menu. fromMapButton marks an opening by the on-screen button, the only
+        /// kind counted by the map_button event; showAD lets an interstitial follow.
+        /// </summary>
+        void OpenMenu(bool fromMapButton, bool showAD)
+        {
+            // The analytics event fires only on the first opening by the button, because the
+            // MapBtn preference stays 1 afterwards.
+            if (fromMapButton && PlayerPrefs.GetInt("MapBtn", 0) == 0)
             {
                 PlayerPrefs.SetInt("MapBtn", 1);
                 Analytics.CustomEvent("map_button");
@@ -94,7 +162,8 @@
             Time.timeScale = 0;
             ScreenForMap();
             menu_UI.SetActive(true);
-            ShowADs();
+            if (showAD)
+                ShowADs();
         }
 
         public void ScreenForMap()
@@ -228,6 +297,12 @@
             exitPanel.SetActive(true);
         }
 
+        public void CloseExitMenu()
+        {
+            AudioManager.inst.Click();
+            exitPanel.SetActive(false);
+        }
+
         public void OpenAchiv()
         {
             AudioManager.inst.Click();
